Built-in names that need a component index, such as hkl and xMin, handle a bad index inconsistently. A bare hkl alias throws during evaluation as soon as the reflection carries indices. A bare xMin, or one with index 2, quietly evaluates to NaN, and verification says nothing, although it does report a missing variable.

An index that picks no component should always evaluate to NaN. Verification should report one that can never pick anything, stay silent for reader pools, and leave valid indices giving the values they give today. Users could then find the mistake in their expression.

Five of the built-in aliases are not single numbers. hkl reads an element of carrierRef.HKL, and xMin, xMax, yMin and yMax each read X or Y from an object on carrierCalc. IndexArray chooses which one, and its default is -1. GetValue is the only place that gives that number a meaning, and it does so in five separate pieces of code that do not agree about a bad value.

The hkl case tests only the upper end. Its condition is IndexArray < (carrierRef.HKL?.Length), which is false for a null HKL and false for an index past the end, but true for any negative number. A bare hkl keeps the default, so the test passes and the code goes on to read HKL[-1].

Take a reflection whose HKL holds 1, 0, 2. With IndexArray 2 the present line returns 2, and with IndexArray 3 it returns NaN. With the default -1 the comparison is -1 < 3, so the element read happens and, HKL being an ordinary array as far as these lines suggest, throws an out-of-range exception. The new lines give 2, NaN and NaN for the same three inputs.

The range cases fail in the opposite way. Each one checks for its carrier, compares IndexArray with 0 and then with 1, and falls through to NaN. An xMin with index 2 therefore never throws and never has a value either. NaN is also what a missing carrier produces, so someone looking at the result cannot tell a wrong expression from data that has not been supplied.

VerifyVariableAlias is where such a mistake ought to surface. Its comment says it reports a variable that has gone missing, unless the pool is a reader. For every built-in alias it does nothing at all, because its only statement runs when AliasType is Variable. The indexed aliases are the built-ins that can be written wrongly in a way the node can recognise by itself, so giving them a branch there suits what the method is for.

Checking in the constructor looks tempting, since the kind is known there, but the index is not. The program creates these aliases as new VariableAlias(value, Line, pools) with IndexArray set in an object initializer, which runs after the constructor returns. A check inside the constructor would see -1 every time and complain about correct expressions. I put a short comment at the switch so nobody moves the check there later.

Raising the error from GetValue is the other option, and I reject it as well. Evaluation probably runs once per data point or per reflection, so a single typo would be repeated many times over. GetValue should simply answer NaN, while the explanation belongs to the verification step, which can give it once per call.

The two kinds of index cannot be judged equally early. A range alias has exactly two components, so anything outside 0 and 1 is wrong whatever data arrives. The length of HKL belongs to the reflection, and the node has no reflection during verification. For hkl I therefore report only negative indices and leave the upper bound to GetValue. Assuming a length of three would be a guess, and it could reject an index that some longer HKL really supplies.

For the evaluation side I fold the four range blocks into a helper that takes the X and Y values and picks by IndexArray. Passing numbers avoids tying the helper to the type of XMin and its siblings. Each case keeps its own null test on carrierCalc and on the object it reads, so a missing carrier still yields NaN. Both X and Y are now read before one is chosen, which I take to be harmless for plain coordinates.

As an example, suppose XMin has X 10 and Y 0.5. Index 0 gives 10 and index 1 gives 0.5, both today and afterwards. Index 2 gives NaN in both. What differs is verification: today it is silent, and afterwards it says that "xMin" has no component with index 2. A bare xMin also stays NaN, but verification says that it needs a component index.

Separating those two messages matters because the remedies differ: one user forgot the index and the other chose a wrong one. I give the default a name so that the message test and the field initializer cannot drift apart. An index explicitly set to -1 cannot be told from a bare alias and gets the first wording, which is still fair advice.

The report goes through RaiseGlobal with the node's Line, so it points at the expression that holds the alias. It is skipped when pools.IsReader is true, matching the exception the verification comment already describes for missing variables. IndexArray stays an internal int field with the same default, so the object initializer keeps compiling, and the enum is untouched, so ArrayDecimal can still assign VarialbeAliasType.xMax as it does.

One point needs checking before this goes in. If some part of the program deliberately keeps a bare xMin or hkl alias to stand for the whole array, and then verifies it, that alias will now be reported. I think this is unlikely, because the alias itself cannot yield a number in that form, and arrays appear to have their own node. Still, the call path that builds an alias without an index deserves a look.

Tests should pin hkl at -1, 0, the last element and one past the end, plus a null HKL, expecting NaN wherever there is no element. For each of the four ranges they should cover 0, 1, 2 and the default, with the carrier present and absent, using different X and Y values so that a swapped pair shows up. Verification needs a bare and a wrongly indexed alias on a normal pool, the same on a reader pool expecting silence, and an hkl with index 3 expecting no report.

@@ -5,7 +5,9 @@
  * that is not built in becomes a Variable alias. Variable aliases pass dependency flags, ESD work,
  * text output and index/owner settings on to the referenced Variable, which ReadVariable
  * re-resolves on every access. Built-in aliases answer only the dependency flag that matches their
- * own kind. A cached pool index lets resolution skip the scan over VariableKeys while that key
+ * own kind. hkl and the four range aliases are indexed: IndexArray picks one component, an index
+ * that picks none evaluates to NaN, and VerifyVariableAlias reports an index that can never pick
+ * one. A cached pool index lets resolution skip the scan over VariableKeys while that key
  * still holds a variable with the same identifier.
  */
 namespace Pelrenia.Math.Nodes
@@ -176,10 +178,20 @@
 
         /// <summary>
         /// Component selector for GetValue: for hkl it indexes carrierRef.HKL, and for the four
-        /// range aliases 0 picks X and 1 picks Y; any other value, including the default -1 for
-        /// range aliases, yields NaN.
-        /// </summary>
-        internal int IndexArray = -1;
+        /// range aliases 0 picks X and 1 picks Y; any other value, including the default
+        /// NoComponent, yields NaN.
+        /// </summary>
+        internal int IndexArray = NoComponent;
+
+        /// <summary>
+        /// IndexArray of an alias that was given no index; no component ever has this position.
+        /// </summary>
+        private const int NoComponent = -1;
+
+        /// <summary>
+        /// Number of components of a range alias: X and Y.
+        /// </summary>
+        private const int RangeComponentCount = 2;
 
         // Constructor
         public VariableAlias(string parIdentifier, int parLine, INodeRuntime pools) : base(parLine, pools)
@@ -194,7 +206,9 @@
             Identifier = parIdentifier;
 
             // Matching ignores case, so "xpeak" and "XPeak" both become xPeak, while a name such
-            // as "$a" falls to the default and is looked up in the pool.
+            // as "$a" falls to the default and is looked up in the pool. IndexArray is assigned
+            // only after construction, so the index of hkl and of the range aliases is checked in
+            // VerifyVariableAlias and not here.
             switch (Identifier.ToUpperInvariant())
             {
                 case "X":
@@ -304,6 +318,23 @@
                 return null;
         }
 
+        /// <summary>
+        /// Picks the component of a range alias that IndexArray asks for: 0 gives x, 1 gives y, and
+        /// anything else gives NaN.
+        /// </summary>
+        private double ReadRangeComponent(double x, double y)
+        {
+            switch (IndexArray)
+            {
+                case 0:
+                    return x;
+                case 1:
+                    return y;
+                default:
+                    return double.NaN;
+            }
+        }
+
         // Override SetIndexParameter logic
         public sealed override void SetIndexParameter(int index)
         {
@@ -370,52 +401,26 @@
                     return carrierRef == null ? double.NaN : carrierRef.IPeak;
 
                 case VarialbeAliasType.hkl:
-                    // NaN when carrierRef or its HKL is null (the lifted comparison with a null
-                    // length is false) or IndexArray is past the end; e.g. with HKL of length 3,
-                    // IndexArray 2 returns HKL[2] and IndexArray 3 returns NaN.
-                    return carrierRef == null ? double.NaN : IndexArray < (carrierRef.HKL?.Length) ? carrierRef.HKL[IndexArray] : double.NaN;
+                    // NaN when carrierRef or its HKL is null or IndexArray lies outside HKL; e.g.
+                    // with HKL of length 3, IndexArray 2 returns HKL[2], while 3 and the default
+                    // NoComponent return NaN.
+                    if (carrierRef == null || carrierRef.HKL == null || IndexArray < 0 || IndexArray >= carrierRef.HKL.Length)
+                        return double.NaN;
+                    return carrierRef.HKL[IndexArray];
 
                 case VarialbeAliasType.xMin:
-                    // Needs both carrierCalc and its XMin; then IndexArray 0 gives X, 1 gives Y,
-                    // and anything else drops through to NaN.
-                    if (carrierCalc != null && carrierCalc.XMin != null)
-                    {
-                        if (IndexArray == 0)
-                            return carrierCalc.XMin.X;
-                        else if (IndexArray == 1)
-                            return carrierCalc.XMin.Y;
-                    }
-                    return double.NaN;
+                    // Needs both carrierCalc and its XMin; the other range aliases follow the same
+                    // rule with their own property.
+                    return carrierCalc == null || carrierCalc.XMin == null ? double.NaN : ReadRangeComponent(carrierCalc.XMin.X, carrierCalc.XMin.Y);
 
                 case VarialbeAliasType.xMax:
-                    if (carrierCalc != null && carrierCalc.XMax != null)
-                    {
-                        if (IndexArray == 0)
-                            return carrierCalc.XMax.X;
-                        else if (IndexArray == 1)
-                            return carrierCalc.XMax.Y;
-                    }
-                    return double.NaN;
+                    return carrierCalc == null || carrierCalc.XMax == null ? double.NaN : ReadRangeComponent(carrierCalc.XMax.X, carrierCalc.XMax.Y);
 
                 case VarialbeAliasType.yMin:
-                    if (carrierCalc != null && carrierCalc.YMin != null)
-                    {
-                        if (IndexArray == 0)
-                            return carrierCalc.YMin.X;
-                        else if (IndexArray == 1)
-                            return carrierCalc.YMin.Y;
-                    }
-                    return double.NaN;
+                    return carrierCalc == null || carrierCalc.YMin == null ? double.NaN : ReadRangeComponent(carrierCalc.YMin.X, carrierCalc.YMin.Y);
 
                 case VarialbeAliasType.yMax:
-                    if (carrierCalc != null && carrierCalc.YMax != null)
-                    {
-                        if (IndexArray == 0)
-                            return carrierCalc.YMax.X;
-                        else if (IndexArray == 1)
-                            return carrierCalc.YMax.Y;
-                    }
-                    return double.NaN;
+                    return carrierCalc == null || carrierCalc.YMax == null ? double.NaN : ReadRangeComponent(carrierCalc.YMax.X, carrierCalc.YMax.Y);
 
                 case VarialbeAliasType.Variable:
                 default:
@@ -485,6 +490,41 @@
             // reader.
             if (AliasType == VarialbeAliasType.Variable)
                 FindVariable();
+            else
+                VerifyComponent();
+        }
+
+        /// <summary>
+        /// Reports an indexed built-in alias whose IndexArray can never pick a component. A reader
+        /// pool suppresses the error, as it does for a missing variable.
+        /// </summary>
+        private void VerifyComponent()
+        {
+            if (pools.IsReader || CanPickComponent())
+                return;
+            string problem = IndexArray == NoComponent
+                ? "needs a component index"
+                : "has no component with index " + IndexArray;
+            RaiseGlobal(Line, 1240, this.GetType().Name, "\"" + Identifier + "\" " + problem);
+        }
+
+        private bool CanPickComponent()
+        {
+            switch (AliasType)
+            {
+                case VarialbeAliasType.hkl:
+                    // The length of HKL is known only per reflection, so GetValue checks the upper
+                    // bound.
+                    return IndexArray >= 0;
+                case VarialbeAliasType.xMin:
+                case VarialbeAliasType.xMax:
+                case VarialbeAliasType.yMin:
+                case VarialbeAliasType.yMax:
+                    return IndexArray >= 0 && IndexArray < RangeComponentCount;
+                default:
+                    // The remaining aliases are single values and ignore IndexArray.
+                    return true;
+            }
         }
 
         public sealed override string ToString()
